A channel added to a group takes its colour purely from its number, without looking at what the other channels already show. If someone has recoloured a channel, or the palette has started repeating, the new curve can come out in the same colour as an existing one and the two are hard to tell apart on the scope. Let a group be told to give added channels a palette colour nobody in the group is using, falling back to the usual colour when none is free. Keep this off by default, and don't save it or count switching it as an unsaved edit.

When a channel is added, its colour is defaultColors indexed by the channel number modulo the palette size. Nothing in that expression looks at the other channels. It works as long as every channel keeps the colour its number implies, and it stops working as soon as one does not, because the colour of a channel is a settable property. The palette makes this worse: it has twenty entries, but the first eight colours come round again from entry 12, so two different numbers can lead to the same colour without anybody having recoloured anything.

A small case shows it. Take a group with one channel, number 0, which the user has changed from Red to Blue. Adding number 1 today evaluates 1 % 20 and gives Blue, so both curves are Blue. With the new preference switched on, the search starts at the same entry, finds Blue in use, moves to entry 2 and gives Green. If the first channel were still Red, entry 1 would be free and the answer would be Blue, exactly as now. The second case matters to me as much as the first: the preference should only step in when there is a real clash.

That is why I start the search at the entry belonging to the index instead of always scanning from the front of the palette. Scanning from the front would also avoid clashes, but it would drop the link between number and colour that the existing comment describes, where a reused gap number gets the colour it would have had. Starting at the index and wrapping round keeps that link whenever it can be kept. Removing the repeated palette entries is another option, but it would change colours for everyone at higher numbers and would do nothing for a recoloured channel.

The behaviour has to be opt-in. QuamevikOscilloscope calls AddChannel with no arguments and should keep getting the colours it gets now, so the new property starts out false and the first thing the colour choice does is return the index colour in that case. I make it a plain property with no change notification. In this class a named notification marks the group as modified, and a preference that is not written to the saved group should not make it look as if there is something to save. The cost is that a bound control would not see the property change from code, which I accept.

The order inside AddChannel needs care. The channel currently joins the list before its colour is assigned. If the search ran at that point, whatever colour a fresh channel starts with would count as in use, and a palette colour could be skipped for no reason. So the colour is chosen before the channel is added, while the assignment itself stays where it is, after the two handlers are subscribed. Listeners therefore still hear about the colour at the same moment as before.

Comparing colours has a trap as well. System.Drawing.Color equality takes the known name into account, so Color.Red does not equal a colour built from the same ARGB numbers. Colours that come from a picker or from saved text are probably of the unnamed sort, and a plain equality check would let them through as different. I compare ToArgb values, which is what the user sees on the screen.

The palette holds only twelve distinct colours, so a thirteenth channel may find none free. The loop visits each entry once and then returns the index colour, which is today's answer. A repeated colour is better there than an exception or an invented shade.

Tests should pin down four things: with the preference off, the colour for a given index is unchanged; with it on and no clash, the index colour is still used; a recoloured neighbour, including one set through Color.FromArgb, pushes the new channel to the next free entry; and with all twelve colours taken the index colour comes back. One more check should confirm that switching the preference leaves IsModified alone.

@@ -164,6 +164,13 @@
         }
 
         /// <summary>
+        /// When true, AddChannel passes over palette colours that a channel of this group already
+        /// has. It is a preference that is not saved with the group, so setting it raises no
+        /// PropertyChanged and does not mark the group modified.
+        /// </summary>
+        public bool PreferUnusedColor { get; set; }
+
+        /// <summary>
         /// True for an empty group; otherwise false as soon as any channel reports it cannot run.
         /// </summary>
         public bool CanRun
@@ -199,7 +206,8 @@
 
         /// <summary>
         /// Twenty entries, picked by modulo, so channel 21 gets entry 1 (Blue) and the first eight
-        /// colours repeat from entry 12 onward.
+        /// colours repeat from entry 12 onward. That leaves twelve distinct colours for
+        /// PreferUnusedColor to choose from.
         /// </summary>
         Color[] defaultColors = new Color[] { Color.Red, Color.Blue, Color.Green,
             Color.Yellow, Color.Purple, Color.Pink, Color.Gray, Color.Orange
@@ -267,6 +275,31 @@
             }
         }
 
+        /// <summary>
+        /// Gives the palette colour that belongs to the index. With PreferUnusedColor set, the
+        /// search starts there and moves on, wrapping round, to the first colour not in use.
+        /// </summary>
+        private Color ChooseChannelColor(int index)
+        {
+            int count = defaultColors.Length;
+            Color indexColor = defaultColors[index % count];
+
+            if (!PreferUnusedColor)
+                return indexColor;
+
+            for (int i = 0; i < count; i++)
+            {
+                Color candidate = defaultColors[(index + i) % count];
+                // Compared as ARGB, because Color equality treats a named colour and an unnamed
+                // one with the same value as different.
+                if (!deviceChannels.Exists(x => x.Color.ToArgb() == candidate.ToArgb()))
+                    return candidate;
+            }
+
+            // Every palette colour is in use, so a repeat cannot be avoided.
+            return indexColor;
+        }
+
         private void SetupChannelEvent()
         {
             foreach (QuamevikDeviceChannel deviceChannel in deviceChannels)
@@ -464,12 +497,16 @@
             QuamevikDeviceChannel deviceChannel = new QuamevikDeviceChannel(index,
                 "Channel" + index.ToString(), string.Empty);
 
+            // Chosen before the channel joins the list, so its own initial colour does not count
+            // as one in use.
+            Color channelColor = ChooseChannelColor(index);
+
             deviceChannels.Add(deviceChannel);
             deviceChannel.PropertyChanged += DeviceChannelPropertyChanged;
             deviceChannel.ConditionSatisfied += OnConditionSatisfied;
             // Colour follows the chosen index, so a reused gap number gets the colour that number
-            // would have had.
-            deviceChannel.Color = defaultColors[index % defaultColors.Count()];
+            // would have had, unless PreferUnusedColor is set and that colour is taken.
+            deviceChannel.Color = channelColor;
 
             return deviceChannel;
         }
